The tool knows each supported screen only as a label such as "480*800", plus an example-device text kept in a second list that must stay aligned by hand. Nothing gives a screen type's pixel width and height. A device's real size cannot be matched to a screen type. There is also no way to scale a resolution into the 360 by 600 preview area.

The tool should know each screen type's portrait width and height. It should match a device size exactly in either orientation, or pick the closest supported type for any other size. It should also give the preview scale for a type.

Today the static constructor fills mScreenTypeStrings and mScreenTypeExamples with two separate runs of eleven Add calls. The positions in both lists are meant to equal the integer values of TScreenType. The constructor comment warns that adding a screen type means touching two lists at matching positions and an enum member at the same place. Nothing enforces that alignment.

The resolution itself exists only as text. The string "480*800" holds two numbers, but no code can read them. To get a width, a caller would have to split the label on the asterisk and parse it, which ties every caller to the display format.

The class also declares KScreenSizeWidth as 360f and KScreenSizeHeight as 600f, the size of the preview. There is no conversion from a screen type to that space, so any scaling has to be rebuilt from the label text.

The reverse lookup getScreenType(string) matches the label exactly. "480*800" gives (TScreenType)3, but a device reporting 800 by 480, or a size such as 1080 by 1920, has no route to a screen type at all. That is the gap I want to close.

I start by giving each screen type numeric dimensions next to its text. The file already stores each attribute in its own list indexed by enum position. So I add two private List<int> fields, mScreenWidths and mScreenHeights, rather than a new record type. The existing getters keep their index-by-cast shape and their ArgumentOutOfRangeException behaviour for values outside 0 to 10.

Four parallel lists would make the alignment problem worse if each were still filled in its own run. So the constructor registers every screen type through one private helper, addScreenType(text, example, width, height), which appends to all four lists together. The eleven calls follow the same order as today's Add runs, so getScreenTypeStr and getScreenExampleStr return exactly what they return now for every position. The header and constructor comments change to say that one call per screen type keeps the lists aligned. The widget style list is untouched.

Dimensions are stored in portrait, width being the short side, as every label in the table already is. getScreenWidth and getScreenHeight index those lists the same way getScreenTypeStr does. ScreenTypeItem reads them once in its constructor, as it already does for text and example, and exposes getWidth and getHeight. Its comment is updated to say the pixel size is cached too.

For exact matching I add an overload getScreenType(int width, int height) beside the string version. It accepts either orientation, so 480 by 800 and 800 by 480 both give (TScreenType)3. A size not in the table gives EScreenTypeNone, the same "not found" answer the string version uses. The overload cannot collide with the string one, because a null argument only converts to string. ScreenTypeItem.getScreenType() is an instance method with no parameters, so it is unaffected.

Most real devices will not match exactly, so I also want a nearest match, getNearestScreenType. The first metric that suggests itself is the sum of absolute differences of the two sides. For 1080 by 1920 that sum is 280 + 640 = 920 against 800*1280 and 360 + 640 = 1000 against 720*1280, so it would choose the tablet layout for a 16:9 phone. Proportional differences fail the same way: 0.35 + 0.5 against 0.5 + 0.5.

A skin laid out for the wrong aspect ratio stretches badly, while one for the wrong density merely scales. So the selection works in two passes. The first pass finds the smallest aspect-ratio difference (long side over short side) across the table. The second pass keeps every type whose ratio difference is within a small tolerance of that minimum, and picks the one nearest in pixel area. Ties go to the lower position because the comparison is strict.

I use a private constant KAspectTolerance of 0.01. It groups 480*854 (about 1.7792) with the exact 16:9 entries. It keeps 720*1184 (about 1.6444) apart from 480*800 (about 1.6667), since their difference is about 0.022. Doing the tolerance as a separate pass against the true minimum keeps the result independent of iteration order, which a running "best so far" with tolerance would not be.

Worked through for 1080 by 1920, the ratio is about 1.7778. Both 540*960 and 720*1280 have a difference of exactly zero, since both quotients are exactly 16/9. 480*854 is within 0.0014. 600*1024 is off by about 0.071, so it drops out. The target area is 2,073,600. The area differences are 1,152,000 for 720*1280, 1,555,200 for 540*960 and 1,663,680 for 480*854, so the answer is (TScreenType)9, 720*1280. Under the present code the nearest thing available is getScreenType("1080*1920"), which returns EScreenTypeNone.

For an exact 480 by 800 input, 240*400 and 480*800 share the ratio. 720*1184 lies about 0.022 away and is excluded. Area then picks 480*800 with a difference of 0, so the nearest lookup agrees with the exact one. Width or height of zero or less returns EScreenTypeNone instead of dividing by zero. Areas are computed as long so that large sizes cannot overflow.

getPreviewScale returns the smaller of KScreenSizeWidth over the width and KScreenSizeHeight over the height, so the whole screen fits the preview without distortion. 480*800 gives 0.75 on both axes, and 240*320 gives min(1.5, 1.875) = 1.5. Math is in System, which the file already imports inside the namespace, so no new using is needed.

A test should pin down several things. Every position still returns its old label and example. Widths and heights match their labels. The exact overload succeeds in both orientations and returns EScreenTypeNone for 1080 by 1920. The nearest lookup gives (TScreenType)9 for 1080 by 1920 and for 1920 by 1080, gives (TScreenType)3 for 480 by 800, and gives EScreenTypeNone for a zero side. The preview scale is 0.75 for 480*800. TScreenType is probably a plain enum with the eleven members in this order plus EScreenTypeNone, which the tests would also confirm.

@@ -1,10 +1,12 @@
 /*
  * Holds the application-wide choices for a skin in static fields and converts screen resolutions
- * and widget sizes between their enum values and display text. The static constructor fills
- * parallel string lists whose positions equal the enum integer values. The lookups index these
- * lists by cast, and the reverse lookups return the matching index as an enum. ScreenTypeItem and
- * WidgetStyleItem wrap one enum value with its cached text for the selection lists
- * mSelectScreenTypsItems and mSelectStyleItems.
+ * and widget sizes between their enum values, display text and pixel dimensions. The static
+ * constructor registers each screen type once with its text, example device, width and height,
+ * which keeps the parallel lists aligned; their positions equal the enum integer values. The
+ * lookups index these lists by cast, and the reverse lookups return the matching index as an enum.
+ * A device size can be matched to a screen type exactly, in either orientation, or to the nearest
+ * one by aspect ratio and then area. ScreenTypeItem and WidgetStyleItem wrap one enum value with
+ * its cached text for the selection lists mSelectScreenTypsItems and mSelectStyleItems.
  */
 using System.Collections.Generic;
 namespace AndroidSkinTool
@@ -55,6 +57,9 @@
         public static List<WidgetStyleItem> mSelectStyleItems;
         private static List<string> mScreenTypeStrings;
         private static List<string> mScreenTypeExamples;
+        private static List<int> mScreenWidths;
+        private static List<int> mScreenHeights;
+        private const double KAspectTolerance = 0.01;
         private static List<string> mWidgetStyleString;
         public static TScreenType mCurScreenType;
         public static TWidgetStyle mCurWidgetStyle;
@@ -65,10 +70,10 @@
         public const string TypefaceDefault = "Droid.ttf";
 
         /// <summary>
-        /// Fills the three lookup lists in enum order: the eleven resolutions, their example-device
-        /// texts at the same positions, and the four widget sizes. Adding a screen type means
-        /// adding its string and example at matching positions and an enum member at the same
-        /// place.
+        /// Fills the lookup lists in enum order: the eleven resolutions are registered through
+        /// addScreenType, which stores each one's text, example-device text, portrait width and
+        /// height at the same position, and then the four widget sizes are added. Adding a screen
+        /// type means one addScreenType call at the place of its new enum member.
         /// </summary>
         static Gl()
         {
@@ -80,6 +85,8 @@
             mScreenTypeStrings = new List<string>();
             mScreenTypeExamples = new List<string>();
             mWidgetStyleString = new List<string>();
+            mScreenWidths = new List<int>();
+            mScreenHeights = new List<int>();
             // Defaults: 480*800 screen, 4x1 widget, original number and weather icons on, original
             // background off.
             mCurScreenType = TScreenType.EScreen_480x800;
@@ -88,28 +95,17 @@
             mUseOrgBackground = false;
             mUseOrgWeatherIcon = true;
             Typeface = TypefaceDefault;
-            mScreenTypeStrings.Add(RESOLUTION_240x320);
-            mScreenTypeStrings.Add(RESOLUTION_240x400);
-            mScreenTypeStrings.Add(RESOLUTION_320x480);
-            mScreenTypeStrings.Add(RESOLUTION_480x800);
-            mScreenTypeStrings.Add(RESOLUTION_480x854);
-            mScreenTypeStrings.Add(RESOLUTION_540x960);
-            mScreenTypeStrings.Add(RESOLUTION_600x1024);
-            mScreenTypeStrings.Add(RESOLUTION_640x960);
-            mScreenTypeStrings.Add(RESOLUTION_720x1184);
-            mScreenTypeStrings.Add(RESOLUTION_720x1280);
-            mScreenTypeStrings.Add(RESOLUTION_800x1280);
-            mScreenTypeExamples.Add(KSceenExample_240x320);
-            mScreenTypeExamples.Add(KSceenExample_240x400);
-            mScreenTypeExamples.Add(KSceenExample_320x480);
-            mScreenTypeExamples.Add(KSceenExample_480x800);
-            mScreenTypeExamples.Add(KSceenExample_480x854);
-            mScreenTypeExamples.Add(KSceenExample_540x960);
-            mScreenTypeExamples.Add(KSceenExample_600x1024);
-            mScreenTypeExamples.Add(KSceenExample_640x960);
-            mScreenTypeExamples.Add(KSceenExample_720x1184);
-            mScreenTypeExamples.Add(KSceenExample_720x1280);
-            mScreenTypeExamples.Add(KSceenExample_800x1280);
+            addScreenType(RESOLUTION_240x320, KSceenExample_240x320, 240, 320);
+            addScreenType(RESOLUTION_240x400, KSceenExample_240x400, 240, 400);
+            addScreenType(RESOLUTION_320x480, KSceenExample_320x480, 320, 480);
+            addScreenType(RESOLUTION_480x800, KSceenExample_480x800, 480, 800);
+            addScreenType(RESOLUTION_480x854, KSceenExample_480x854, 480, 854);
+            addScreenType(RESOLUTION_540x960, KSceenExample_540x960, 540, 960);
+            addScreenType(RESOLUTION_600x1024, KSceenExample_600x1024, 600, 1024);
+            addScreenType(RESOLUTION_640x960, KSceenExample_640x960, 640, 960);
+            addScreenType(RESOLUTION_720x1184, KSceenExample_720x1184, 720, 1184);
+            addScreenType(RESOLUTION_720x1280, KSceenExample_720x1280, 720, 1280);
+            addScreenType(RESOLUTION_800x1280, KSceenExample_800x1280, 800, 1280);
             mWidgetStyleString.Add(WIDGET_TEXT_4x1);
             mWidgetStyleString.Add(WIDGET_TEXT_4x2);
             mWidgetStyleString.Add(WIDGET_TEXT_5x1);
@@ -117,6 +113,18 @@
         }
 
         /// <summary>
+        /// Registers one screen type at the next position, so its text, example, width and height
+        /// always share the index of the matching enum member. Sizes are given in portrait.
+        /// </summary>
+        private static void addScreenType(string text, string example, int width, int height)
+        {
+            mScreenTypeStrings.Add(text);
+            mScreenTypeExamples.Add(example);
+            mScreenWidths.Add(width);
+            mScreenHeights.Add(height);
+        }
+
+        /// <summary>
         /// Indexes by the enum's integer value, so a value outside 0 to 10 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -135,6 +143,23 @@
         }
 
         /// <summary>
+        /// Portrait width in pixels, indexed like getScreenTypeStr, so a value outside 0 to 10
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int getScreenWidth(TScreenType type)
+        {
+            return mScreenWidths[(int) type];
+        }
+
+        /// <summary>
+        /// Portrait height in pixels, with the same index rules as getScreenWidth.
+        /// </summary>
+        public static int getScreenHeight(TScreenType type)
+        {
+            return mScreenHeights[(int) type];
+        }
+
+        /// <summary>
         /// Matches exactly and case-sensitively: "480*800" is at position 3 and gives
         /// (TScreenType)3, while "480x800" finds nothing and gives EScreenTypeNone.
         /// </summary>
@@ -151,6 +176,85 @@
         }
 
         /// <summary>
+        /// Matches a device size exactly in either orientation: 480 by 800 and 800 by 480 both give
+        /// (TScreenType)3, while a size that is not in the list gives EScreenTypeNone.
+        /// </summary>
+        public static TScreenType getScreenType(int width, int height)
+        {
+            for (int i = 0; i < mScreenWidths.Count; i++)
+            {
+                int w = mScreenWidths[i];
+                int h = mScreenHeights[i];
+                if ((w == width && h == height) || (w == height && h == width))
+                {
+                    return (TScreenType) i;
+                }
+            }
+            return TScreenType.EScreenTypeNone;
+        }
+
+        /// <summary>
+        /// Picks the screen type that suits a device of any size. The size is turned to portrait,
+        /// the types whose aspect ratio lies within KAspectTolerance of the closest ratio are kept,
+        /// and among them the one nearest in pixel area wins; ties go to the lower position.
+        /// 1080 by 1920 gives (TScreenType)9. A width or height of zero or less gives
+        /// EScreenTypeNone.
+        /// </summary>
+        public static TScreenType getNearestScreenType(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return TScreenType.EScreenTypeNone;
+            }
+            int shortSide = Math.Min(width, height);
+            int longSide = Math.Max(width, height);
+            double ratio = (double) longSide / shortSide;
+            double bestRatioDiff = double.MaxValue;
+            for (int i = 0; i < mScreenWidths.Count; i++)
+            {
+                double diff = Math.Abs(ratio - getAspectRatio(i));
+                if (diff < bestRatioDiff)
+                {
+                    bestRatioDiff = diff;
+                }
+            }
+            long area = (long) shortSide * longSide;
+            long bestAreaDiff = long.MaxValue;
+            TScreenType best = TScreenType.EScreenTypeNone;
+            for (int i = 0; i < mScreenWidths.Count; i++)
+            {
+                if (Math.Abs(ratio - getAspectRatio(i)) > bestRatioDiff + KAspectTolerance)
+                {
+                    continue;
+                }
+                long areaDiff = Math.Abs(area - (long) mScreenWidths[i] * mScreenHeights[i]);
+                if (areaDiff < bestAreaDiff)
+                {
+                    bestAreaDiff = areaDiff;
+                    best = (TScreenType) i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Long side over short side for the screen type at the given position.
+        /// </summary>
+        private static double getAspectRatio(int index)
+        {
+            return (double) mScreenHeights[index] / mScreenWidths[index];
+        }
+
+        /// <summary>
+        /// Factor that fits a screen of this type into the KScreenSizeWidth by KScreenSizeHeight
+        /// preview without distortion: 480*800 gives 0.75 and 240*320 gives 1.5.
+        /// </summary>
+        public static float getPreviewScale(TScreenType type)
+        {
+            return Math.Min(KScreenSizeWidth / getScreenWidth(type), KScreenSizeHeight / getScreenHeight(type));
+        }
+
+        /// <summary>
         /// Valid only for 0 to 3; other values throw ArgumentOutOfRangeException.
         /// </summary>
         public static string getWidgetStyleStr(TWidgetStyle style)
@@ -175,20 +279,24 @@
         }
 
         /// <summary>
-        /// Text and example are read once in the constructor, so the type passed in must be one of
-        /// the eleven valid positions.
+        /// Text, example and pixel size are read once in the constructor, so the type passed in
+        /// must be one of the eleven valid positions.
         /// </summary>
         public class ScreenTypeItem
         {
             private string mText;
             private TScreenType mType;
             private string mExample;
+            private int mWidth;
+            private int mHeight;
 
             public ScreenTypeItem(TScreenType type)
             {
                 this.mType = type;
                 this.mText = Gl.getScreenTypeStr(type);
                 this.mExample = Gl.getScreenExampleStr(type);
+                this.mWidth = Gl.getScreenWidth(type);
+                this.mHeight = Gl.getScreenHeight(type);
             }
 
             public string getText()
@@ -204,6 +312,16 @@
             public string getExample()
             {
                 return this.mExample;
+            }
+
+            public int getWidth()
+            {
+                return this.mWidth;
+            }
+
+            public int getHeight()
+            {
+                return this.mHeight;
             }
         }
 
